The sell form loses touch with the item it is selling. The amount buttons step freely, so the amount can fall below zero or pass what the seller holds. A fresh list leaves the pane on the old item with no row highlighted, even if that item is gone.

Keep the buttons between one and the held amount (zero for an empty row), and idle without a selection. Start a newly selected item at one. A refresh should keep the selection and fit the amount, or, if the item is gone, clear the selection, zero the amount and close the pane. Let the pane show the held amount.

The two amount buttons are the plainest part of the problem. OnClickAddAmount runs SellAmount++ and OnClickDecreaseAmount runs SellAmount--, and neither looks at anything else. The row that was clicked carries its own Amount, which is the natural ceiling, but nothing in these handlers connects the two. So the form happily reaches an amount that cannot be sold.

The second part is what happens around a list response. OnListResponse rebuilds ViewModelList from the server data, so every row object in it is new. The row that was clicked earlier is no longer in the list, and none of the new ones is marked as selected. RightDetailViewModel, on the other hand, is only written in OnClickItem, so it goes on holding the id, name, description and sprite of the old row.

Both parts share one cause: the component never remembers which row is selected. It sets a Selected flag on the row and copies a few fields across, and after that the row itself is out of reach. The buttons therefore have no limit to consult, and the refresh never looks for the old row in the new list. A single private reference to the selected row covers both needs, so I build everything on that.

Refreshes are not an oddity here. I know that the response object for the list calls OnListResponse on the static Instance whenever it is handled, and the sell response reaches OnSellResponse the same way. A new list probably follows a successful sale, though that still has to be checked. If so, the stale pane turns up in ordinary use, just when the seller wants to put up the next batch.

I move the body of OnClickItem into SelectItem, which clears the other rows, marks the given one, stores the reference, fills the detail object and settles SellAmount. The click handler then only decides whether the amount is kept, shows the pane and logs the click. The refresh can reuse SelectItem without going through the click path, which matters because a refresh must not open the pane or log a click that never happened.

The amount rule lives in one small method, ClampSellAmount. Its upper bound is the selected row's Amount, and its lower bound is the smaller of one and that same Amount. The second half is for a row that holds nothing: with a fixed lower bound of one and an upper bound of zero the range would be upside down. This way an empty row simply allows zero and nothing else.

Take a row holding 3 with SellAmount at 3. Today a click on the add button gives 4, and the next gives 5. With the new lines the candidate 4 is clamped back to 3, and it stays there however often the button is pressed. In the other direction, SellAmount at 1 goes to 0 and then to -1 today, while the new lines hold it at 1.

With no row selected there is no held amount to measure against, so StepSellAmount returns at once. Today the same press would still move the number. I prefer doing nothing to inventing a limit, since an amount without an item means nothing. The selected row is read live on every press, so the limit follows its Amount if that is changed on the row object itself.

Choosing another row starts the amount at one. Carrying over the figure picked for the previous item would be a poor default: seven of one item says nothing about how many of the next should go up. Clicking the row that is already selected is different, because the seller may just be tapping it again, so the chosen amount survives and is only brought into range. Comparing the row objects is enough for that, as the stored reference is replaced by the new row after each refresh.

After a refresh, RestoreSelection looks for a row with the same Id as the remembered one. Suppose the seller holds 5, has chosen 4, and the new list reports 2 under that id. Today the pane stays on the old copy, the new row is not highlighted and SellAmount remains 4. With the new lines the row is highlighted, HeldAmount becomes 2 and SellAmount becomes 2. Had the chosen amount been 1, it would stay 1.

If the id is missing from the new list, ClearSelection drops the reference, puts Id back to ObjectId.Empty, sets HeldAmount and SellAmount to zero and hides the pane. I leave the name, description and sprite alone. They sit behind a hidden pane and the next click overwrites them, whereas pushing null into a sprite binding might upset whatever listens to it. The comment on Id says it is empty only until a row is clicked, which stops being true, so it needs new wording, and so does the summary at the top.

When the row survives, I deliberately do not touch ShowRightDetail. Other code may have closed the pane while the selection stayed, and a list arriving in the background should not pop it open again. If nothing was selected before the response, RestoreSelection leaves at once and SellAmount is not disturbed. The match relies on the server keeping the same id for a stack that was partly sold. That is probably so, but it has to be checked; if it hands out a new id, the pane closes, which is still a sound result.

I considered clamping inside the SellAmount setter instead, so that no path could store a bad figure. The trouble is that SellAmount is a bound value. An input field that pushes 9 when the stored amount is already 5 would be clamped to 5, and probably no change notification would follow, leaving 9 on screen. The setter would also alter what other code can store before any row is chosen. So a direct assignment is kept as given, and the next button press, repeated row click or refresh brings it into range.

Tests should pin the bounds first: a row holding 3 never leaves the range 1 to 3 by button, a row holding 0 stays at 0, and presses without a selection change nothing. Then the clicks: a different row resets the amount to 1, the same row keeps it. Last the refresh: a surviving id keeps highlight and amount, a smaller stock lowers the amount, a missing id hides the pane and empties Id, and a pane closed beforehand stays closed. HeldAmount should equal the row's Amount after both a click and a refresh.

@@ -2,10 +2,12 @@
  * View model for a list of a seller's available items, registered for data binding under the name
  * "SellerAvailablePropsViewModel". OnListResponse rebuilds ViewModelList from a server response
  * and fills each row from the PropObject meta table. Clicking a row selects that row alone, copies
- * its id, name, description and sprite into RightDetailViewModel, and shows the detail pane.
+ * its id, name, description, sprite and held amount into RightDetailViewModel, and shows the
+ * detail pane. A list response keeps the selection if the row is still listed, and otherwise
+ * clears it and hides the pane.
  * Instance points at the most recently awoken component so other code can reach it statically.
  * SellAmount and SellPrice are bound values, and the amount buttons step SellAmount by one per
- * click.
+ * click, within what the selected row holds.
  */
 using System.Linq;
 using Components.Responses;
@@ -39,7 +41,8 @@
         private string _name;
         private string _desc;
         /// <summary>
-        /// Stays ObjectId.Empty until a row is clicked.
+        /// ObjectId.Empty while no row is selected: before the first click, and after a list
+        /// response that no longer holds the selected row.
         /// </summary>
         public ObjectId Id = ObjectId.Empty;
         private ICommand _buyCommand;
@@ -55,6 +58,17 @@
         {
             get => _desc;  
             set => SetProperty(ref _desc, value);
+        }
+
+        private int _heldAmount;
+
+        /// <summary>
+        /// How many of the selected item the seller holds; zero while no row is selected.
+        /// </summary>
+        public int HeldAmount
+        {
+            get => _heldAmount;
+            set => SetProperty(ref _heldAmount, value);
         }
 
         public ICommand BuyCommand
@@ -188,7 +202,16 @@
         }
     }
     
-    protected void OnClickItem(ItemViewModel vm)
+    /// <summary>
+    /// The row copied into the detail pane, or null while no row is selected.
+    /// </summary>
+    private ItemViewModel _selectedItem;
+
+    /// <summary>
+    /// Makes vm the only selected row and copies it into the detail pane. SellAmount starts at one
+    /// unless keepAmount is set; either way it is brought within what the row holds.
+    /// </summary>
+    private void SelectItem(ItemViewModel vm, bool keepAmount)
     {
         // Clears every row first, so at most one row stays selected.
         foreach (var item in ViewModelList)
@@ -196,10 +219,53 @@
             item.Selected = false;
         }
         vm.Selected = true;
+        _selectedItem = vm;
         RightDetailViewModel.Id = vm.Id;
         RightDetailViewModel.Name = vm.Name;
         RightDetailViewModel.Desc = vm.Desc;
         RightDetailViewModel.Sprite = vm.Sprite;
+        RightDetailViewModel.HeldAmount = vm.Amount;
+        SellAmount = ClampSellAmount(keepAmount ? SellAmount : 1);
+    }
+
+    /// <summary>
+    /// Name, description and sprite stay as they are; the pane is hidden and the next click
+    /// overwrites them.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _selectedItem = null;
+        RightDetailViewModel.Id = ObjectId.Empty;
+        RightDetailViewModel.HeldAmount = 0;
+        SellAmount = 0;
+        ShowRightDetail = false;
+    }
+
+    /// <summary>
+    /// Moves the selection to the row with the same id in the refilled list, or clears it if that
+    /// row is gone. Never opens the pane by itself.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_selectedItem == null)
+        {
+            return;
+        }
+        foreach (var item in ViewModelList)
+        {
+            if (item.Id == _selectedItem.Id)
+            {
+                SelectItem(item, true);
+                return;
+            }
+        }
+        ClearSelection();
+    }
+
+    protected void OnClickItem(ItemViewModel vm)
+    {
+        // Clicking the row that is already selected keeps the amount chosen for it.
+        SelectItem(vm, vm == _selectedItem);
         ShowRightDetail = true;
         // Reads vm.Meta, which OnListResponse sets on each row it builds.
         Debug.LogFormat("you click at {0},{1}",vm.Meta.Id,vm.Meta.Name);
@@ -238,6 +304,9 @@
             vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
             ViewModelList.Add(vm);
         }
+
+        // The rows are new objects, so the selection has to be found again by id.
+        RestoreSelection();
     }
 
     public void OnSellResponse(SellToMarketResponse response)
@@ -254,15 +323,34 @@
     }
 
     /// <summary>
-    /// Each click changes SellAmount by one, and SetProperty raises the change notification.
+    /// Each click changes SellAmount by one, within what the selected row holds. Without a
+    /// selected row the amount buttons do nothing.
     /// </summary>
     public void OnClickAddAmount()
     {
-        SellAmount++;
+        StepSellAmount(1);
     }
     
     public void OnClickDecreaseAmount()
     {
-        SellAmount--;
+        StepSellAmount(-1);
+    }
+
+    private void StepSellAmount(int step)
+    {
+        if (_selectedItem == null)
+        {
+            return;
+        }
+        SellAmount = ClampSellAmount(SellAmount + step);
+    }
+
+    /// <summary>
+    /// Needs a selected row. The range is one to the held amount; an empty row allows only zero.
+    /// </summary>
+    private int ClampSellAmount(int amount)
+    {
+        var held = _selectedItem.Amount;
+        return Mathf.Clamp(amount, Mathf.Min(1, held), held);
     }
 }
